Once the enemy starts attacking, it never rechecks the conditions that let it attack. It only needs to be within attackRange and roughly level with the player to start. After that it stays in attack mode for as long as the player is merely visible. If the player climbs onto a ledge or backs off past attack range, the enemy runs straight under them or into whatever lies between. It keeps swinging at nothing, and the stuck check that would free it does not run in attack mode.

Attack should last only while the conditions that started it still hold. Otherwise the enemy should route to the player's position. The frame that enters attack should not also walk the old route or fall back to wandering.

There are two loops that share the `state` field. Update handles the travelling modes. Each frame it calls checkAttackPlayer, which sets `State.ATTACK` only when the player is within `attackRange`, visible and less than 2 units higher or lower. The Patrol coroutine runs ATTACK. Inside it, the only way out is the `else` of `if (CanSeeTarget ())`: losing sight sets GOTOLASTPOSTARGET, raises `findNext` and copies the player's position into `targetRandom`. Nothing in Patrol looks at distance or height again. So the entry test is strict and the exit test is only "can I still see you".

That mismatch is the bug. Take a player who was level when ATTACK began and then stands on a ledge 10 units ahead and 3 units up, still in line of sight. The 3D distance is about 10.44. That is above `dontComeCloserRange`, so Patrol calls MoveTowards. MoveTowards flattens the direction and drives the enemy horizontally toward the spot under the player. The angle test also drops height, so the angle can be 0. Since 10.44 is below `shootRange`, Shoot runs, and its damage check against `damageDistance` of 2.5 fails every time. The enemy ends up parked below the ledge, attacking empty air, with no route planned.

The stuck check at the end of Update is skipped when `state == State.ATTACK`, so it cannot rescue this. The same happens if the player backs off to 40 units across a low obstacle that does not block the pivot-to-pivot Linecast. Patrol keeps chasing in a straight line well past `attackRange`, the range checkAttackPlayer would have refused to start at.

There is a second, smaller mode bug in Update. Inside the travelling branch, checkAttackPlayer may set ATTACK, but the same block then calls FindPath and MoveMethod. If `Path.Count` is 0, it also writes `state = State.GORANDOM` and picks a random waypoint. A path is empty right after the enemy arrives at a route's end, which is exactly when it tends to spot the player. So the ATTACK decision can be overwritten in the very frame it is made. Otherwise the enemy still takes one step along a route it has just abandoned.

I want one test for being in reach, used by both loops, so they cannot drift apart again. A private helper returns false when the distance exceeds `attackRange`, and otherwise compares the absolute height difference with a private constant of 2. That is the same number checkAttackPlayer hard-codes today. Sight stays with CanSeeTarget, because checkAttackPlayer needs to know "visible but out of height" separately in order to route. The constant is private, not a new public field, so no inspector setting or default changes.

The three lines that switch to GOTOLASTPOSTARGET, raise `findNext` and copy the player's position appear in both Patrol and checkAttackPlayer. I am moving them into a second helper. That puts the exit from attack and the height fallback in checkAttackPlayer on the very same path, and it is why the same purpose touches both methods.

In Patrol, the attack branch now runs only when `CanSeeTarget () && IsInAttackReach ()`. Every other case falls to the existing `else`, which now calls the helper. I considered a separate branch for "visible but out of reach", for example turning toward the player before leaving. I rejected it: routing to the player's current position is what checkAttackPlayer already does for the height case, and the route planner is the only mover that can reach a ledge. I also considered simply letting the stuck check run in ATTACK. That would only free the enemy after 2 seconds and send it wandering, not toward the player.

The order matters. CanSeeTarget is evaluated first, so the linecast runs as before and the reach test only adds two cheap comparisons. The player position copied into `targetRandom` is taken in the frame the exit happens, as before. In checkAttackPlayer I keep the early `distance > attackRange` return ahead of the linecast, so a far player still costs no raycast. The `state != State.GOTOLASTPOSTARGET` guard also stays, so a visible player at another height does not trigger re-planning every frame.

For Update, I split the block. checkAttackPlayer runs inside the travelling-mode condition as before. Then the mode is tested again before FindPath, MoveMethod and the empty-path fallback. If checkAttackPlayer chose ATTACK, none of those run that frame. `findNext` then stays raised while attacking, which is harmless: the only way back to travelling is the helper, and it raises `findNext` with a fresh destination anyway. The stuck check below is untouched. In ATTACK it keeps resetting `timeCount` through its `else`.

On boundaries, the exit conditions mirror the entry ones exactly. checkAttackPlayer returns when `distance > attackRange` and attacks when the height difference is below 2. Patrol leaves when the distance is above `attackRange` or the height difference is 2 or more. At exactly `attackRange` both loops agree on attacking. A player hovering on a boundary can cause repeated switches, but each switch plans a single route, so this does not loop every frame. If the enemy is mid-Shoot when the player climbs away, the check happens after Shoot returns, on the next Patrol pass. Attacks are not cut short. Path still belongs to the route planner. Any leftover points from before ATTACK are replaced when FindPath runs with the new destination, because `findNext` is set.

With the new code, the ledge example gives a height difference of 3, which is not below 2. Patrol switches to GOTOLASTPOSTARGET, and the next Update plans a route to the ledge position instead of parking underneath. In the corridor example, 40 is above 30, so the enemy routes toward where the player stood rather than charging in a straight line. A player 10 ahead and level still gives ATTACK with the same chase and shoot behaviour as today. The enum's doc comment gains a sentence saying both loops use the same test.

A test should put the monster in attack range of a level, visible player, then raise the player by 3 units. After a frame or two, `Path` should be non-empty and end near the player's raised position. Today it stays empty or stale while the monster stays in ATTACK. A second case should place a visible player beyond `attackRange` after the attack starts and expect the same routing. A third should pin that a level player within range still gets no route followed in the frame ATTACK is chosen: the enemy's position should not step along the old `Path` that frame.

@@ -51,6 +51,11 @@
 	public float shootAngle = 4f; //if player within this angle, fire
 	public float dontComeCloserRange = 5f; //once we reach this distance, stop moving towards player
 	public float attackRange = 30f;
+	/// <summary>
+	/// The player must be less than this much higher or lower to be fought directly; beyond it
+	/// the enemy follows a route instead.
+	/// </summary>
+	private const float attackHeightRange = 2f;
 	public float delayShootTime = 0.35f; //when to check if hit, after the firing animation started
     public float speed = 5.0f;
     public float rotationSpeed = 1.0f;
@@ -139,7 +144,9 @@
 			
 			{
 	
-			if (CanSeeTarget ())
+			// Attack only lasts while the player is seen and still within the reach that
+			// checkAttackPlayer requires to start it; otherwise hand back to route-following.
+			if (CanSeeTarget () && IsInAttackReach ())
 			{
 				Vector3 lastVisiblePlayerPosition = target.position;
 				
@@ -169,11 +176,10 @@
 			}
 			else
 			{
-				// Losing sight hands control back to Update, which plans a route to where the
-				// player stands this frame.
-				state = State.GOTOLASTPOSTARGET;
-				findNext = true;
-				targetRandom.Set(target.position.x,target.position.y,target.position.z);
+				// Losing sight, or the player moving out of range or to another height, hands
+				// control back to Update, which plans a route to where the player stands this
+				// frame.
+				GoToPlayerPosition ();
 			}
 				
 				
@@ -201,6 +207,32 @@
 	}
 	
 	/// <summary>
+	/// True while the player is no farther than attackRange and less than attackHeightRange
+	/// higher or lower: the reach in which the enemy fights directly instead of following a
+	/// route. Sight is checked separately with CanSeeTarget.
+	/// </summary>
+	private bool IsInAttackReach ()
+	{
+		float distance = Vector3.Distance (transform.position, target.position);
+		if(distance > attackRange)
+			return false;
+		
+		float heightDistance = Mathf.Abs(transform.position.y-target.position.y);
+		return heightDistance < attackHeightRange;
+	}
+	
+	/// <summary>
+	/// Leaves the current mode for GOTOLASTPOSTARGET and asks for one route to a copy of the
+	/// player's position this frame.
+	/// </summary>
+	private void GoToPlayerPosition ()
+	{
+		state = State.GOTOLASTPOSTARGET;
+		findNext = true;
+		targetRandom.Set(target.position.x,target.position.y,target.position.z);
+	}
+	
+	/// <summary>
 	/// The jumping flag blocks another jump until OnCollisionStay clears it on contact; the force
 	/// is scaled by mass so every body gets the same push.
 	/// </summary>
@@ -256,8 +288,8 @@
 		
 		if(CanSeeTarget ())
 		{
-			float heightDistance = Mathf.Abs(transform.position.y-target.position.y);
-			if(heightDistance<2f)
+			// Same reach test Patrol uses to stay in ATTACK, so entering and leaving agree.
+			if(IsInAttackReach ())
 			{
 				state = State.ATTACK;
 			}
@@ -265,9 +297,7 @@
 			{
 				if(state != State.GOTOLASTPOSTARGET)
 				{
-					state = State.GOTOLASTPOSTARGET;
-					findNext = true;
-					targetRandom.Set(target.position.x,target.position.y,target.position.z);
+					GoToPlayerPosition ();
 				}
 			}
 		}
@@ -349,6 +379,13 @@
 		if(state == State.GORANDOM || state == State.GOTOLASTPOSTARGET)
 		{
 			checkAttackPlayer();
+		}
+		
+		// checkAttackPlayer may have just chosen ATTACK; from then on Patrol drives the
+		// body, so no route is planned or followed, and the empty-path fallback below
+		// cannot send it back to wandering in the same frame.
+		if(state == State.GORANDOM || state == State.GOTOLASTPOSTARGET)
+		{
 			
 				FindPath();
 				
@@ -444,6 +481,7 @@
 	
 	/// <summary>
 	/// Behaviour mode: Update handles GORANDOM and GOTOLASTPOSTARGET, Patrol handles ATTACK.
+	/// Both loops enter and leave ATTACK under the same sight, range and height test.
 	/// </summary>
 	private enum State
 	{
